A setting line can carry a quoted trailer, but text built with Compose always leaves it out, so a note that was read in is lost when the line is written back. Let callers ask for composed text that ends with the trailer in quotes. Quote characters inside a trailer should be dropped, since they would break the quoting. Text composed without asking must stay exactly as it is.

Compose starts from Primary, adds Alternate and Detail when they are neither null nor empty, and returns the result. Trailer takes no part, and the comment inside the method says so outright: the trailer is never written. Reading is more generous, because the header describes Parse pulling quoted text out through SplitQuoted. The class therefore accepts a piece of a line that it has no way to give back, and a caller who wants the note kept has to append and quote it by hand.

The simplest fix would be to have Compose always append the trailer, but that changes the text every present caller gets, and some of it may go to a device or be compared with other text. I keep the parameterless Compose and have it delegate with false to an overload that takes a flag. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. The overload leaves the old member in place and keeps a single body for both forms.

The trailer goes last, after the detail, as a space, an opening quote, the text and a closing quote. With primary STREAM, no alternate, no detail and trailer note, Compose() returns STREAM today and still does. Asking for the trailer returns STREAM "note". When the trailer is null or empty, both forms return the same text, so no empty pair of quotes appears at the end.

A trailer handed to the constructor can itself contain a quote character, and writing it unchanged would end the quoted run early. For say "hi" now the output would hold four quotes, and the middle word would fall outside the quoted text. I know of no escape form for the reader to undo, so inventing one here would only put stray characters into the note. Dropping the inner quotes gives "say hi now" as one run. If nothing but quotes was there, nothing is left and the trailer is skipped altogether, which is why the length is checked again after the replacement. Spaces inside the trailer are kept as they are.

Two comments become false and need mending: the header sentence saying that Compose uses only the primary token, alternate and detail, and the remark inside the method. A test should pin the unchanged parameterless result for a line with a trailer, the quoted ending when it is requested, the equal results for null and empty trailers, and both inner-quote cases. I would not promise that any composed line parses back to the same values, since whether Parse treats quotes alike for every line still has to be checked.

@@ -3,7 +3,7 @@
  * detail and an optional quoted trailer, all fixed at construction. Parse builds an instance from
  * raw text in three steps: it pulls quoted text out through SplitQuoted, takes a parenthesised
  * detail through the class regex, and splits the rest on spaces. Compose rebuilds text from the
- * primary token, alternate and detail only.
+ * primary token, alternate and detail, and adds the quoted trailer only when asked to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,14 +74,26 @@
 
   #region Public Methods
 
+  /// <summary>
+  /// Composes the line without its trailer.
+  /// </summary>
   public string Compose()
+  {
+    return this.Compose( false );
+  }
+
+  /// <summary>
+  /// Composes the line and, when <paramref name="includeTrailer"/> is true, ends it with the
+  /// trailer in quotes. Quote characters inside the trailer are dropped.
+  /// </summary>
+  public string Compose( bool includeTrailer )
   {
     var result = new StringBuilder();
     result.Append( this.Primary );
     if ( string.IsNullOrEmpty( this.Alternate ) == false )
     {
       // The alternate and the detail are each preceded by text from ResourceTextDecoder and are
-      // skipped when null or empty; the trailer is never written.
+      // skipped when null or empty.
       result.Append( ResourceTextDecoder.DecodeText( "", 59305 ) );
       result.Append( this.Alternate );
     }
@@ -89,6 +101,17 @@
     {
       result.Append( ResourceTextDecoder.DecodeText( "", 58764 ) );
       result.Append( this.Detail );
+    }
+    if ( includeTrailer && string.IsNullOrEmpty( this.Trailer ) == false )
+    {
+      // A quote inside the trailer would end the quoted run early, so it is left out.
+      var trailer = this.Trailer.Replace( "\"", string.Empty );
+      if ( trailer.Length > 0 )
+      {
+        result.Append( " \"" );
+        result.Append( trailer );
+        result.Append( '"' );
+      }
     }
     return result.ToString();
   }
